ShowDialog runs the dialog and its FileSetEvent and FileNotSetEvent handlers on a separate thread, so an exception raised there never reaches the code that called ShowDialog. It goes unhandled and can take the whole program down, for example when a handler fails to write the chosen file. Such an exception should surface from ShowDialog in the caller, with its original type and stack trace, so it can be handled normally.

ShowDialog starts a thread whose body is Open itself, sets it to STA, starts it and joins it. To the caller this looks like an ordinary blocking call, and the header comment confirms that both events run on that worker thread before ShowDialog returns. Thread.Join, however, only reports that a thread has ended, not how. Nothing stands between Open and the top of the worker's stack, so whatever escapes from the dialog or a handler is an unhandled exception on a background stack. A try/catch placed around ShowDialog looks right and does nothing.

Take a FileSetEvent handler that receives C:\out\report.txt and throws an IOException because the file is locked. Under the present lines the exception leaves Open, finds no catch on the worker, and the runtime normally ends the process. With the new lines the worker stores the exception and finishes, Join returns, and ShowDialog throws that same IOException on the calling thread, where a catch for IOException works. If the handler returns normally, nothing is stored and ShowDialog returns after the Join as it does now.

The dialog needs a single-threaded apartment and the caller's apartment is unknown, so dropping the extra thread is no answer. Invoking the handlers on the caller's side after the Join would cover them, but it would change the thread they run on, which the header comment promises, and a failure in the dialog itself would still be lost. Swallowing the exception, or turning it into FileNotSetEvent, would report a failed save as if the user had cancelled. Carrying the exception across the join keeps the threading and the events as they are and lets the failure through.

I hold the captured exception in a local variable rather than a field, because it belongs to one call: a field could carry an old failure into the next ShowDialog on the same object. The Join also guarantees that the worker's write is complete before the caller reads it. For the rethrow I use ExceptionDispatchInfo, since a plain throw of the stored object would overwrite the stack trace that points at the failing handler. It needs .NET Framework 4.5 or later, which the project's target probably satisfies but which is worth checking. The header comment says FileNotSetEvent fires for every other outcome, so it has to mention that an exception raises no further event and comes out of ShowDialog instead.

What callers notice is that ShowDialog can now throw where the program used to die. A test would ideally pin down three things: a throwing handler makes ShowDialog throw the same exception object, its stack trace still names the handler, and a later call with a well-behaved handler returns cleanly. Since a real dialog has to be closed for a handler to run, that probably means a manual or UI-driven check.

@@ -3,8 +3,12 @@
  * CreatePrompt, OverwritePrompt and a FileName that can be set in advance. ShowDialog runs the
  * dialog on its own STA thread and blocks the caller until it closes. The result arrives only
  * through events: FileSetEvent receives the chosen path, and FileNotSetEvent fires for every other
- * outcome. Both run on the worker thread before ShowDialog returns.
+ * outcome. Both run on the worker thread before ShowDialog returns. An exception on that thread,
+ * from the dialog or from a handler, raises no further event; ShowDialog throws it again on the
+ * calling thread.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -79,17 +83,39 @@
             set { dialog.FileName = value; }
         }
 
+        /// <summary>
+        /// Runs the dialog and blocks until it closes. An exception raised on the dialog thread, by
+        /// the dialog or by an event handler, is thrown again here with its stack trace kept.
+        /// </summary>
         public void ShowDialog()
         {
+            // Local to this call, so a failure can never leak into a later one.
+            ExceptionDispatchInfo failure = null;
+
             Thread thread;
-            thread = new Thread(new ThreadStart(this.Open));
+            thread = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    this.Open();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this frame could handle it, so hand it to the waiting caller.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }));
 
             // The apartment state must be set to STA before the thread starts, because common file
             // dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // The caller waits here until the dialog closes and every event handler has finished.
+            // The caller waits here until the dialog closes and the event handlers have finished
+            // or one of them has failed.
             thread.Join();
+
+            if (failure != null)
+                failure.Throw();
         }
 
         private void Open()
